Every secured message we send carries the same fixed table, and an organisation has no way to add a word of its own. Recipients who cannot open a message are never told whom to ask.

Let client_api_v1.set take two optional settings. Notice is a line of the organisation's text and may be repeated. Contact is a mail address, shown as a clickable link, or other text such as a phone number. Both should appear in the table, above the version line, and survive a secured reply. The startup log should mention them when set. Without them, messages must stay exactly as they are.

The table that stands in a secured message is built entirely from literals plus the arguments of EmailHTMLTable: the explanation and the link inside the anchor named _original_area, three help links, and a small grey row with the add-in version. None of it comes from the organisation that runs the add-in, so a recipient who is stuck sees general links and nobody to turn to. That is the gap I want to close.

The natural source for such text is already at hand. The constructor receives versionInfo, which the class comment describes as the text of client_api_v1.set with name=value lines. Today the constructor picks exactly one name out of it, ServiceDir, and every other name falls through the filter without a trace. An administrator who writes a Notice line now gets no error and no effect.

The alternative is to add parameters to EmailHTMLTable and let the add-in pass the text. I don't want that. The method is public and most likely belongs to an interface the manager implements, so a new parameter would push a change onto its callers for something that is configuration rather than per-message data. The add-in also loads this class by its name in a string, so I keep the constructor signature as it is. Reading the values once at construction and holding them in fields leaves both signatures alone.

The parsing needs care because it is one chain that ends in ServiceDir specifics: it expands environment variables and takes the last match. I move the general part, splitting, trimming, skipping lines that start with '#' and matching the name, into SettingValues, which yields all the values for a given name in file order. ServiceDir then applies its expansion and LastOrDefault on top, so it resolves as before: the last line wins, and a missing setting still gives null. Copying the chain three times would work too, but the copies could drift apart on what counts as a comment.

I deliberately don't expand environment variables in Notice or Contact. They are prose for people outside the organisation, and a notice that happens to contain a percent-delimited name should not turn into a value from the sender's machine. The value still begins after the first '=' sign, so a notice may contain further equals signs without being cut.

Notice may be repeated because the format has no way to put a line break inside a value. Each occurrence becomes one line of the notice, joined with br tags. An empty Notice is dropped, so a settings file can ship with a blank placeholder and not produce an empty line. Contact follows the ServiceDir rule that the last one wins, and an empty last one means no contact at all.

Placement matters more than it looks. The method's comment says a secured reply replaces the area named _original_area with the original content. If I put the notice inside that anchor, it would vanish in such a reply. So it gets a table row of its own, spanning both columns, between the explanation and the version row. The code that performs the replacement probably looks only for the anchor, but it is worth checking that it doesn't also depend on the table having exactly two rows.

Both values are plain text from a settings file and go into HTML, so they pass through AddEscapeChars just as the link and the hrefs in the same table do. An ampersand or an angle bracket in a notice should therefore read as typed, assuming the helper does for this text what it already does for its neighbours. The br tags are joined in after the escaping, so they remain markup.

For Contact I need to tell a mail address from anything else, since only an address makes sense behind mailto. A full address parser is too much here. I treat the value as an address when it has an '@' somewhere after the first character and contains no space, tab, slash or colon. A phone number, a sentence that mentions an address, or a web address with an '@' in its path is shown as plain text. The worst case is a line that isn't clickable, which is still useful to the reader.

Take a settings text with the lines Notice=Kept for ten years, Notice=Do not forward, and Contact=ext. 4417. Under the present lines all three are ignored and the version row follows the explanation directly. Under the new ones noticeLines holds two entries, contact is "ext. 4417", and the extra row reads Kept for ten years, a break, Do not forward, a break, Contact: ext. 4417. With only a ServiceDir line, noticeLines is empty, contact is null, NoticeRow returns an empty string, and the concatenated HTML is character for character what it is now.

The constructor's existing log message stays untouched. I add a second one only when a notice or contact is in force, giving the number of notice lines and the contact. That lets an administrator confirm from the log that the file was understood, and an installation without the settings logs what it does today. The class comment has to document the two names, because it is where the settings are described, and the table's comment has to mention the new row and that it stands outside the replaceable area.

Tests should pin the unchanged output first: no settings, null versionInfo, and blank Notice and Contact must all yield the present table. Then come the order of repeated notices, a commented-out Notice being ignored, an equals sign inside a notice surviving, the last Contact winning, and special characters being escaped. One case for an address and one for a phone number cover the link decision, and one should check that the new row comes after the closing tag of the _original_area anchor.

@@ -16,24 +16,35 @@
     /// versionInfo is the text of the add-in's client_api_v1.set, lines "name=value" ('#' starts a comment):
     /// ServiceDir is the folder of the secure-mail service the core talks to (environment variables are
     /// expanded; empty puts it under the data dir).
+    /// Notice is a line of the organisation's own text for the table in secured messages; it can stand more
+    /// than once, and the lines are shown in the order of the file. Contact is whom a recipient can ask: a
+    /// mail address, shown as a link, or other text such as a phone number. Both are optional and are taken
+    /// as they stand, without expanding environment variables. Of several ServiceDir or Contact lines the
+    /// last one counts.
     /// </summary>
     public class RdClientManagerImpl : RequestDispatcher, IRdClientManager, IRdEmailResources
     {
         private static readonly ILogger logger = LogManager.GetLogger(nameof(RdClientManagerImpl));
         private readonly string serviceDir;
+        private readonly List<string> noticeLines;
+        private readonly string contact;
         private readonly string machineName;
         private readonly List<RdClientImpl> clients = new List<RdClientImpl>();
 
         public RdClientManagerImpl(string versionInfo, string machineName, AppVersion addInVersion)
         {
             this.machineName = machineName;
-            serviceDir = (versionInfo ?? "").Split('\n')
-                .Select(l => l.Trim()).Where(l => !l.StartsWith("#") && l.Contains("="))
-                .Where(l => l.Substring(0, l.IndexOf('=')).Trim() == "ServiceDir")
-                .Select(l => Environment.ExpandEnvironmentVariables(l.Substring(l.IndexOf('=') + 1).Trim()))
+            serviceDir = SettingValues(versionInfo, "ServiceDir")
+                .Select(v => Environment.ExpandEnvironmentVariables(v))
                 .LastOrDefault();
+            noticeLines = SettingValues(versionInfo, "Notice").Where(v => v.Length > 0).ToList();
+            contact = SettingValues(versionInfo, "Contact").LastOrDefault();
             ClientManager = new eClientManager();
             logger.Info($"RdClientManagerImpl(add-in {addInVersion}, machine {machineName}, service dir '{serviceDir}')");
+            if (noticeLines.Count > 0 || !string.IsNullOrEmpty(contact))
+            {
+                logger.Info($"Secured messages carry the organisation's notice ({noticeLines.Count} lines), contact '{contact}'");
+            }
         }
 
         internal eClientManager ClientManager { get; }
@@ -126,8 +137,9 @@
 
         /// <summary>
         /// The table that stands in a secured message's body: the logo, what the message is, its link, where
-        /// to read about it and get a viewer, and the add-in version that sent it. Its text is the area named _original_area
-        /// that a secured reply replaces with the original content.
+        /// to read about it and get a viewer, the organisation's notice and contact when they are set, and the
+        /// add-in version that sent it. Its text is the area named _original_area that a secured reply replaces
+        /// with the original content; the notice and contact stand outside that area.
         /// </summary>
         public string EmailHTMLTable(AppVersion version, StealthLink link, string logoCid, string httpLinkHelp, string httpLinkProject, string httpLinkApp)
         {
@@ -136,8 +148,50 @@
                 + "<td><a name=\"_original_area\">This message is secured: its content is kept by the secure-mail service and opens in Outlook with Outlook2016AddIn.<br />"
                 + $"Link: {((string)link).AddEscapeChars()}</a><br />"
                 + $"<a href=\"{httpLinkHelp.AddEscapeChars()}\">How to read it</a> | <a href=\"{httpLinkProject.AddEscapeChars()}\">About</a> | <a href=\"{httpLinkApp.AddEscapeChars()}\">Get the viewer</a></td></tr>"
+                + NoticeRow()
                 + $"<tr><td colspan=\"2\" style=\"color:#808080;font-size:8pt\">Outlook2016AddIn {version}</td></tr>"
                 + "</table>";
+        }
+
+        /// <summary>
+        /// The table row with the organisation's notice and contact; empty when neither is set.
+        /// </summary>
+        private string NoticeRow()
+        {
+            var lines = noticeLines.Select(l => l.AddEscapeChars()).ToList();
+            if (!string.IsNullOrEmpty(contact))
+            {
+                lines.Add("Contact: " + ContactHtml());
+            }
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+            return "<tr><td colspan=\"2\" style=\"border-top:1px solid #c0c0c0\">"
+                + string.Join("<br />", lines)
+                + "</td></tr>";
+        }
+
+        /// <summary>
+        /// The contact as a mail link when it is a bare mail address, otherwise as plain text.
+        /// </summary>
+        private string ContactHtml()
+        {
+            var text = contact.AddEscapeChars();
+            var isMailAddress = contact.IndexOf('@') > 0 && contact.IndexOfAny(new[] { ' ', '\t', '/', ':' }) < 0;
+            return isMailAddress ? $"<a href=\"mailto:{text}\">{text}</a>" : text;
+        }
+
+        /// <summary>
+        /// The values that the settings text gives a name, in the order of its lines. A value runs from the
+        /// first '=' to the end of the line and can be empty.
+        /// </summary>
+        private static IEnumerable<string> SettingValues(string versionInfo, string name)
+        {
+            return (versionInfo ?? "").Split('\n')
+                .Select(l => l.Trim()).Where(l => !l.StartsWith("#") && l.Contains("="))
+                .Where(l => l.Substring(0, l.IndexOf('=')).Trim() == name)
+                .Select(l => l.Substring(l.IndexOf('=') + 1).Trim());
         }
 
         public void Dispose()
